When a wait box is attached to this client, a screen that saves an array of records and then reloads them shows two modal boxes in a row, because each operation opens its own. The user sees one box close and another open for what is a single action. For each array save that has a matching retrieval, callers should be able to ask for the save and the reload together behind one wait box, getting both the fresh records and the save's own int result. Without a box, both calls should go straight to the service. Existing operations must behave as they do today.

The header comment states the contract of this class plainly. Each wrapper checks WaitMessageBox, calls the base operation directly when no box is set, and otherwise fills Arguments, sets Subroutine, shows the box modally and casts ReturnValue. The unit of waiting is therefore one service operation. That suits a lone lookup, but it is too small a unit for a user action made of two operations that always follow each other.

Saving and reloading is such an action. Take a caller with a box attached who saves payment-way entries through saveEachPay and then calls retrieveEachPayList with the key "A01" to redraw a grid. Today ShowByModal runs once for the save and once more for the retrieval, so one box closes and a second opens. If the save returns 3, the caller has 3 from the first call and the array from the second, at the price of two modal boxes.

The caller cannot cleanly avoid this from outside. Setting WaitMessageBox to null before the second call would hide the second box, but the reload would then run with no wait indication at all. Building a combined delegate by hand means driving the box's Arguments, Subroutine and ReturnValue directly, which is exactly the sequence this class exists to keep in one place. The combination belongs here, next to the operations it joins.

I want one method per pair rather than a public method that takes arbitrary delegates. The pairs are fixed by the service: saveBizfnCd with retrieveBizfnCdList, saveBizfnFeeOutputInfo with retrieveBizfnFeeOutputInfo, saveEachPay with retrieveEachPayList, savePayPreparDdPayWay with retrievePayPreparDdPayWayList, and saveAcgroupPayco with retrieveAcgroupPaycoList. Two of these pairs share BizfnPayWayVO and a string key, so a loose public helper would let a caller save through one operation and reload through the other without the compiler objecting. Named methods rule that out.

The mechanics are the same for all five, so they sit in one private generic method, saveAndRetrieve. It takes the array, a delegate for the save, a delegate for the retrieval and an out parameter for the save's result. Each public method passes lambdas that call base.saveEachPay, base.retrieveEachPayList and so on. Calling base matters: if the lambdas went through the hiding methods, each would open the box again from inside the delegate the box is already running, and would overwrite its Subroutine on the way.

With the same example, the new path calls ShowByModal once. Arguments holds one element, the entries array; the delegate saves it, keeps 3, then retrieves by "A01" and returns that array. After the box returns, saveResult is 3 and the method returns the array from ReturnValue. The caller has the same two values as before, with a single box on screen.

I keep Arguments at one element even though the combined operation has two inputs. The header comment describes a single argument for every wrapper, and I do not want to rely on the box coping with a longer array; whether it does would have to be checked in its own code. The key or search condition is captured by the retrieval lambda instead, so the box sees the shape it already handles. Wrapping the array in new object[] also keeps it from being spread across several arguments.

The int result needs some care. C# does not let a lambda write to an out parameter, so the delegate stores the value in a local named saved, and saveResult is assigned from it once ShowByModal returns. If the box runs the delegate on another thread, which is probable for a wait box, the value is still read only after the modal call has finished, the same point at which ReturnValue is read.

I do not interpret that int. Nothing here says whether 0 or a negative number means failure, so skipping the reload on some value would be a guess baked into the client. The retrieval runs whenever the save returns normally, and the caller decides what saveResult means. When the save throws, the retrieval is not reached, so a reload never follows a save that failed with an exception.

The failure paths differ slightly with and without a box. Without one, saveResult is assigned before the retrieval starts, and an exception from either call goes straight to the caller. With one, what happens to an exception depends on how the box treats its delegate, which still has to be checked. If it swallows the error, saveResult is 0 when the save threw and the real value when only the retrieval did, and the returned array is whatever ReturnValue holds.

Existing callers are unaffected, since no existing signature or body changes. I know that AccsubjSearchService obtains this class through EndpointFactory.GetExtendedProxy with a new WaitMessageBox, and that keeps compiling and working as it does. Two comments need attention, though. The header should say that the combined methods are not hiding wrappers, and the summary that calls saveAcgroupPayco the last wrapper reads wrongly once other methods follow it, so it describes what the method saves instead.

A test should use a fake box that counts ShowByModal, invokes Subroutine with Arguments and stores the result in ReturnValue, over a stub service. For each of the five pairs it should pin one showing of the box, the save happening before the retrieval, the key or condition reaching the right retrieval, and both results coming back. A second case with WaitMessageBox null should pin the same order and results with no box involved. A third should make the save throw and confirm that the retrieval is never called. The two payment-way pairs deserve particular attention, because a mix-up between them would still compile.

@@ -6,6 +6,9 @@
  * operation, shows the box modally and then casts the box's ReturnValue to the operation's return
  * type. Every call overwrites the same Arguments, Subroutine and ReturnValue on the shared box, so
  * all three steps run in that order on each call.
+ *
+ * The ...AndRetrieve methods hide nothing. Each one runs a save and then the matching retrieval
+ * inside a single delegate, so the box is shown once for both service calls.
  */
 using System;
 using JALDETRO.UIFramework;
@@ -197,6 +200,15 @@
         }
         
         /// <summary>
+        /// Runs saveBizfnCd and then retrieveBizfnCdList behind one box and returns the retrieved
+        /// array; saveResult receives the int returned by the save.
+        /// </summary>
+        public BCAP.BizfnFeeCdMngtWS.BizfnFeeCdVO[] saveBizfnCdAndRetrieve(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnFeeCdVO[] BizfnFeeCdVO, JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnFeeCdSchCondiVO BizfnFeeCdSchCondiVO, out int saveResult)
+        {
+            return saveAndRetrieve(BizfnFeeCdVO, (condi) => base.saveBizfnCd(condi), () => base.retrieveBizfnCdList(BizfnFeeCdSchCondiVO), out saveResult);
+        }
+
+        /// <summary>
         /// Searches output information with its own condition type and returns an array of results.
         /// </summary>
         public new BCAP.BizfnFeeCdMngtWS.BizfnFeeOutputInfoSchResultVO[] retrieveBizfnFeeOutputInfo(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnFeeOutputInfoSchCondiVO BizfnFeeOutputInfoSchCondiVO)
@@ -230,6 +242,15 @@
         }
         
         /// <summary>
+        /// Runs saveBizfnFeeOutputInfo and then retrieveBizfnFeeOutputInfo behind one box. The
+        /// returned items are search results, not the record type that was saved.
+        /// </summary>
+        public BCAP.BizfnFeeCdMngtWS.BizfnFeeOutputInfoSchResultVO[] saveBizfnFeeOutputInfoAndRetrieve(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnFeeOutputInfoVO[] BizfnFeeOutputInfoVO, JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnFeeOutputInfoSchCondiVO BizfnFeeOutputInfoSchCondiVO, out int saveResult)
+        {
+            return saveAndRetrieve(BizfnFeeOutputInfoVO, (condi) => base.saveBizfnFeeOutputInfo(condi), () => base.retrieveBizfnFeeOutputInfo(BizfnFeeOutputInfoSchCondiVO), out saveResult);
+        }
+
+        /// <summary>
         /// Looks up payment-way entries by one string key.
         /// </summary>
         public new BCAP.BizfnFeeCdMngtWS.BizfnPayWayVO[] retrieveEachPayList(string String)
@@ -263,6 +284,15 @@
         }
         
         /// <summary>
+        /// Runs saveEachPay and then retrieveEachPayList behind one box; the string key is used only
+        /// by the retrieval.
+        /// </summary>
+        public BCAP.BizfnFeeCdMngtWS.BizfnPayWayVO[] saveEachPayAndRetrieve(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnPayWayVO[] BizfnPayWayVO, string String, out int saveResult)
+        {
+            return saveAndRetrieve(BizfnPayWayVO, (condi) => base.saveEachPay(condi), () => base.retrieveEachPayList(String), out saveResult);
+        }
+
+        /// <summary>
         /// Same signature as retrieveEachPayList, but the delegate calls a different base
         /// operation.
         /// </summary>
@@ -297,6 +327,15 @@
         }
 
         /// <summary>
+        /// Same signature as saveEachPayAndRetrieve, but runs savePayPreparDdPayWay and then
+        /// retrievePayPreparDdPayWayList.
+        /// </summary>
+        public BCAP.BizfnFeeCdMngtWS.BizfnPayWayVO[] savePayPreparDdPayWayAndRetrieve(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.BizfnPayWayVO[] BizfnPayWayVO, string String, out int saveResult)
+        {
+            return saveAndRetrieve(BizfnPayWayVO, (condi) => base.savePayPreparDdPayWay(condi), () => base.retrievePayPreparDdPayWayList(String), out saveResult);
+        }
+
+        /// <summary>
         /// Looks up account-subject results by one string key.
         /// </summary>
         public new BCAP.BizfnFeeCdMngtWS.AccsubjSchResultVO[] retrieveAccsubjList(string String)
@@ -330,7 +369,7 @@
         }
 
         /// <summary>
-        /// The last wrapper; like every other method here, it returns the box's ReturnValue only
+        /// Saves AcgroupPaycoVO entries; like every other wrapper, it returns the box's ReturnValue only
         /// after ShowByModal returns.
         /// </summary>
         public new int saveAcgroupPayco(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.AcgroupPaycoVO[] AcgroupPaycoVO)
@@ -347,6 +386,41 @@
             // registBizfnFeeCd.
             return (int)WaitMessageBox.ReturnValue;
         }
+
+        /// <summary>
+        /// Runs saveAcgroupPayco and then retrieveAcgroupPaycoList behind one box; the string key is
+        /// used only by the retrieval.
+        /// </summary>
+        public BCAP.BizfnFeeCdMngtWS.AcgroupPaycoVO[] saveAcgroupPaycoAndRetrieve(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.BizfnFeeCdMngtWS.AcgroupPaycoVO[] AcgroupPaycoVO, string String, out int saveResult)
+        {
+            return saveAndRetrieve(AcgroupPaycoVO, (condi) => base.saveAcgroupPayco(condi), () => base.retrieveAcgroupPaycoList(String), out saveResult);
+        }
+
+        /// <summary>
+        /// Shared flow of the ...AndRetrieve methods. Both delegates must call base operations, or
+        /// the box would be opened again from inside its own delegate. The retrieval runs whatever
+        /// int the save returns, but not when the save throws.
+        /// </summary>
+        private TResult saveAndRetrieve<TItem, TResult>(TItem[] items, Func<TItem[], int> save, Func<TResult> retrieve, out int saveResult)
+        {
+            if (WaitMessageBox == null)
+            {
+                saveResult = save(items);
+                return retrieve();
+            }
+
+            // A lambda cannot assign an out parameter, so the save's result goes through a local.
+            int saved = 0;
+            WaitMessageBox.Arguments = new object[] { items };
+            WaitMessageBox.Subroutine = new Func<TItem[], TResult>((condi) => {
+                saved = save(condi);
+                return retrieve();
+            });
+            WaitMessageBox.ShowByModal();
+
+            saveResult = saved;
+            return (TResult)WaitMessageBox.ReturnValue;
+        }
         #endregion < Constituctor >
     }
 }
